The decomposition RTF escapes only the object header and the child ЭЛЕМЕНТ line. Everything else is inserted raw: kontur metkas and names, group names, parameter names, comments and text values, structure metkas, formulas, link metkas and model names. A brace or backslash in any of these can break the RTF or hide output. Kontur names also ignore the ';' and line-break switches, so a ';' inside a kontur name splits its line.

Every piece of model text should be escaped. Kontur names should be cleaned like other names. The cleaning rules should live in one place.

Right now DoDecomp builds one RTF string by plain concatenation, and rtfText is applied in very few spots. In the header, spec and newName go through rtfText. In the child element line, clmetka, clspec and clname are escaped. Everything else reaches the RTF untouched. The kontur loop pastes konturMetka and konturName into `{\cf12 ...}(...)`. The group loop pastes groupName and each metka. The parameter section pastes the parameter name, the comment and the quoted valueTxt. The structure chain appends tmpElem.metka. The formula section appends each Aformula key. The link section appends the two metkas and the parameter name chosen through wwpms. Both МОДЕЛЬ lines insert mdl.tpsmod.Trim() directly.

This is a real problem because RTF gives `\`, `{` and `}` a meaning. Take a parameter comment such as `x}`. It closes the outer `{\rtf1` group early, so whatever follows becomes garbage or is dropped by the reader. A formula key containing `\par` or `{...}` has the same effect. A backslash in a text value followed by letters is read as an unknown control word and disappears from the output. The header comment already admits that only "some" text is escaped. The pieces left out are exactly the ones most likely to hold free text: comments, text values and formulas.

The second gap is in the replace switches. The same eight-line block for replace_dotcom_to_com and replace_newline_to_space is copied for newName, the comment, parValueText, clname and psr. Kontur names never got a copy. The model text format ends every line with `;`. A kontur named `A;B` therefore prints as `K1(A;B)=1;`, which a reader of the model text parses as two statements. A newline in a kontur name also breaks the line in the middle. The object name and child element names in the output already honour both switches, and the kontur name was missed.

I want one helper, cleanText, that takes the text and the two switch values. It replaces ';' with ',', turns '\n' and '\r' into spaces, and then collapses "  " to " ", exactly as the copies do today. Passing the two bools keeps the switches as locals read once at the top of DoDecomp, which is how the method already works. I do not want to turn them into instance fields, because DoDecomp can run repeatedly with the same settings object, and fields would add state that nothing else needs. The helper does not escape. Cleaning and escaping stay two separate steps, because some places clean without escaping before a comparison. The psr path in the element section is one of them.

The order matters in two places. For the child parameter value, the existing code compares psr against "не определено" and "" before quoting it. If I escaped first, a value like `{` would still compare correctly, but it is cleaner to keep those checks on the raw cleaned text and escape only when building the quoted string: `psr = "'" + rtfText(psr) + "'"`. For the object parameter value, the fallback test compares parValueText to "{\\iне определено}". I now clean and escape valueTxt before wrapping it in quotes. A quoted value could never equal that literal before, and it still cannot, so the test keeps its behaviour. The numeric branch is left alone: a number formatted with "#0.#########" contains no RTF specials.

Cleaning before quoting instead of after is equivalent. Today the quotes are added first and the replaces then run over `'...'`. The quote character is neither ';' nor a line break nor a space, so it never takes part in any of the replaces. For example, valueTxt `a;\r\nb` with both switches on gives `'a, b'` today. The new code cleans it to `a, b` and then quotes it, giving `'a, b'` again.

For the comment, hasComment is still computed from the raw comment length. When it is set, the comment becomes rtfText(cleanText(...)). A comment `x}` then prints as `(T: x\})` instead of `(T: x})`, which would close a group that was never opened by this line. The parameter name in the same line is escaped as well.

For kontur names I trim first and then clean, as the header does for the object name apart from the trim. That way a line break at either end is removed by Trim rather than turned into a stray space. With replace_dotcom_to_com on, metka `K1`, name `A;B` and a true value give `{\cf12 K1}(A,B)=1;` instead of `{\cf12 K1}(A;B)=1;`. With the switch off, the semicolon stays, as it does for all other names. Metkas and group names are escaped but not cleaned, in line with the rule that the switches never touch codes or metka values. I update the comment next to the switch reads to list kontur names and to say that group names and formulas are not cleaned either.

In the element section, clname now goes through cleanText, and the comment saying the name is already cleaned stays true. The child parameter name and the object parameter name on the linked line are escaped. The psr text path uses cleanText, and the `{\cf6` line escapes the child parameter name. I deliberately leave the missing space after `{\cf12` and `{\cf6` in those two lines as it is. Adding it would change output for every existing model, and that is not what this change is about.

Structure metkas get rtfText but no Trim, because the current code does not trim them and I do not want to change chain text for metkas with padding. The formula comment currently says keys are written "unchanged". It now has to say they are escaped. Formulas are the most likely place for braces, so this is where the escape matters most. In the link section, both metkas and the wwpms parameter name are escaped. The action names come from a fixed table and need nothing. Both tpsmod insertions are escaped as well, so that "every piece of model text" in the file header is actually true.

The header comment changes to describe the new rule. Cleaning goes through cleanText, and all model text is escaped through rtfText, while wrapString is untouched. The old "\r\n" explanation moves into the cleanText summary, since that is now the only place the replaces happen.

Callers keep working unchanged. For text with no `\`, `{` or `}`, rtfText returns its input, so plain Cyrillic names like о1 and о2 print exactly as before. The params expectation `{\cf12 о1}=50;{\par}   {\cf12 о2}=;{\par}` still holds, and the root, box and element decompositions are identical for ordinary models. The only visible differences are escaped specials everywhere, and cleaned kontur names when the switches are on.

Tests should pin a few cases. A parameter named `a{b}` should give `{\cf12 a\{b\}}`. A comment `x}` should give `x\}` inside the annotation. A type 4 value `p\q` should give `'p\\q'`. A kontur name `A;B` with replace_dotcom_to_com=1 should give `(A,B)`, and with the switch off it should stay `(A;B)`. A formula key containing braces should come out escaped. The brace depth of the whole document should return to zero at the final ` }`, which is the property the escaping exists to protect.

@@ -4,8 +4,10 @@
  * formulas and links. Each section is switched on when its setting in the BririNiaDecomp settings
  * section equals "1". DoDecomp reads every switch once and fetches the element with GetElem. It
  * then appends the enabled sections to one string in a fixed order and finally closes the RTF
- * group. Text from the model can be stripped of ';' and line breaks, and some of it is escaped
- * through rtfText; wrapString is a separate helper that breaks plain text into lines.
+ * group. Text from the model can be stripped of ';' and line breaks through cleanText, and every
+ * piece of model text (codes, names, metkas, comments, text values, group names, formulas and
+ * model names) is escaped through rtfText; wrapString is a separate helper that breaks plain text
+ * into lines.
  */
 using System.Collections.Generic;
 
@@ -46,8 +48,9 @@
             bool do_formuls = sets.GetParam("BririNiaDecomp", "do_formuls") == "1";
             bool do_links = sets.GetParam("BririNiaDecomp", "do_links") == "1";
 
-            // The two replace switches are applied to names, parameter comments and text values,
-            // never to codes (spec) or metka values.
+            // The two replace switches are applied through cleanText to names (object, kontur and
+            // child names), parameter comments and text values, never to codes (spec), metka
+            // values, group names or formulas.
             bool replace_dotcom_to_com = sets.GetParam("BririNiaDecomp", "replace_dotcom_to_com") == "1";
             bool replace_newline_to_space = sets.GetParam("BririNiaDecomp", "replace_newline_to_space") == "1";
             bool do_insert_comment_assemblyScheme = sets.GetParam("BririNiaDecomp", "do_insert_comment_assemblyScheme") == "1";
@@ -69,16 +72,7 @@
             spec = el.spec;
             newName = el.name;
             type = el.type;
-            if (replace_dotcom_to_com) {
-                newName = newName.Replace(';', ',');
-            }
-            // A Windows line break "\r\n" first becomes two spaces, and the double-space replace
-            // then reduces it to one.
-            if (replace_newline_to_space) {
-                newName = newName.Replace('\n', ' ');
-                newName = newName.Replace('\r', ' ');
-                newName = newName.Replace("  ", " ");
-            }
+            newName = cleanText(newName, replace_dotcom_to_com, replace_newline_to_space);
             retVal += @"{\cf2\b+ОБЪЕКТ;}{\par}";
             // Spec and name go through rtfText so that backslashes and braces in them cannot break
             // the RTF; the type char is written as is.
@@ -91,7 +85,7 @@
                 retVal += "{\\par}";
                 retVal += "!f1(схема сборки)=;{\\par}";
                 retVal += "!ГРУППА(схема)=f1;{\\par}";
-                retVal += string.Format(@"{{\cf6\bМОДЕЛЬ}}={0};{{\par}}", mdl.tpsmod.Trim());
+                retVal += string.Format(@"{{\cf6\bМОДЕЛЬ}}={0};{{\par}}", rtfText(mdl.tpsmod.Trim()));
             }
 
             // Writes one line per kontur in the form metka(name)=value, then one ГРУППА line for
@@ -104,12 +98,14 @@
                 konturs += "{\\par}";
                 for (int i = 0; i < konturCount; i++) {
                     string konturMetka = konturList[i].metka.Trim();
-                    string konturName = konturList[i].name.Trim();
+                    // The kontur name is cleaned like other names, so a ';' in it cannot split the
+                    // line when replace_dotcom_to_com is on; metka and name are both escaped.
+                    string konturName = cleanText(konturList[i].name.Trim(), replace_dotcom_to_com, replace_newline_to_space);
                     bool konturVal = konturList[i].value_kontur;
 
                     // A true value_kontur prints "1" and false prints nothing, e.g. metka "K1",
                     // name "Main", true gives "K1(Main)=1;".
-                    konturs += @"   {\cf12 " + konturMetka + "}(" + konturName + @")=" + (konturVal ? "1" : "") + @";{\par}";
+                    konturs += @"   {\cf12 " + rtfText(konturMetka) + "}(" + rtfText(konturName) + @")=" + (konturVal ? "1" : "") + @";{\par}";
                 }
 
                 // Collects trimmed metkas under their group_name, keeping kontur order inside each
@@ -132,9 +128,9 @@
                 for (int i = 0; i < cnt; i++) {
                     string groupName = tmparr[i];
                     // For example, group "G" holding metkas a and b becomes "ГРУППА(G)=a,b;".
-                    konturs += string.Format(@"   {{\cf6\bГРУППА}}({0})=", groupName);
+                    konturs += string.Format(@"   {{\cf6\bГРУППА}}({0})=", rtfText(groupName));
                     for (int j = 0; j < konturForGroup[tmparr[i]].Count; j++) {
-                        konturs += @"{\cf12 " + konturForGroup[tmparr[i]][j] + @"}";
+                        konturs += @"{\cf12 " + rtfText(konturForGroup[tmparr[i]][j]) + @"}";
 
                         // Commas go only between entries, so no comma follows the last metka.
                         if (j < konturForGroup[tmparr[i]].Count - 1) {
@@ -147,7 +143,7 @@
 
                 if (el.nomstm > 0) {
                     i_SMod mdl = bririnia.GetSMod(el.nomstm);
-                    konturs += string.Format(@"  {{\cf6\bМОДЕЛЬ}}={0};{{\par}}", mdl.tpsmod.Trim());
+                    konturs += string.Format(@"  {{\cf6\bМОДЕЛЬ}}={0};{{\par}}", rtfText(mdl.tpsmod.Trim()));
                 }
 
                 retVal += konturs;
@@ -165,7 +161,7 @@
                 // Each parameter becomes name(annotation)=value; the annotation is written only
                 // when there is a comment, a control flag or a type mark.
                 for (int i = 0; i < parCount; i++) {
-                    parms += @"   {\cf12 " + bririnia.GetPar(parIds[i]).name + "}";
+                    parms += @"   {\cf12 " + rtfText(bririnia.GetPar(parIds[i]).name) + "}";
                     string comment = "";
                     comment = bririnia.GetPar(parIds[i]).comment;
                     string controlMark = "";
@@ -198,14 +194,7 @@
                     }
 
                     if (hasComment) {
-                        if (replace_dotcom_to_com) {
-                            comment = comment.Replace(';', ',');
-                        }
-                        if (replace_newline_to_space) {
-                            comment = comment.Replace('\n', ' ');
-                            comment = comment.Replace('\r', ' ');
-                            comment = comment.Replace("  ", " ");
-                        }
+                        comment = rtfText(cleanText(comment, replace_dotcom_to_com, replace_newline_to_space));
                     }
                     if (hasComment || isControlled || haveTypeMark) {
                         // For example, a type 4 controlled parameter with comment "note" gets
@@ -219,15 +208,9 @@
                     // becomes a dot, so 0.5 prints as "0.5" whatever the culture and 3 prints as
                     // "3".
                     if (bririnia.GetPar(parIds[i]).type == 4) {
-                        parValueText = "'" + bririnia.GetPar(parIds[i]).valueTxt + "'";
-                        if (replace_dotcom_to_com) {
-                            parValueText = parValueText.Replace(';', ',');
-                        }
-                        if (replace_newline_to_space) {
-                            parValueText = parValueText.Replace('\n', ' ');
-                            parValueText = parValueText.Replace('\r', ' ');
-                            parValueText = parValueText.Replace("  ", " ");
-                        }
+                        // The text is cleaned and escaped before quoting; the quotes never take
+                        // part in the replaces, so the result matches cleaning after quoting.
+                        parValueText = "'" + rtfText(cleanText(bririnia.GetPar(parIds[i]).valueTxt, replace_dotcom_to_com, replace_newline_to_space)) + "'";
                     } else {
                         float f = obdera.tools.ParseManager.ParseFloat(1234.567f, bririnia.GetPar(parIds[i]).value);
                         parValueText = string.Format("{0:#0.#########}", f).Replace(',', '.');
@@ -266,14 +249,7 @@
                         string clspec = child.spec.Trim();
                         string clname = child.name.Trim();
                         char cltype = child.type;
-                        if (replace_dotcom_to_com) {
-                            clname = clname.Replace(';', ',');
-                        }
-                        if (replace_newline_to_space) {
-                            clname = clname.Replace('\n', ' ');
-                            clname = clname.Replace('\r', ' ');
-                            clname = clname.Replace("  ", " ");
-                        }
+                        clname = cleanText(clname, replace_dotcom_to_com, replace_newline_to_space);
                         // Metka, spec and name are escaped; the name has already been trimmed and
                         // cleaned by the replace switches.
                         phr += @"  {\cf6\bЭЛЕМЕНТ}=" + rtfText(clmetka) +
@@ -297,7 +273,7 @@
                             for (int j = 0; j < parCount; j++) {
                                 int curId = parIds[j];
                                 if (linkId == curId) {
-                                    phr += @"{\cf12" + par.name + "}=" + bririnia.GetPar(parIds[j]).name + @"; ";
+                                    phr += @"{\cf12" + rtfText(par.name) + "}=" + rtfText(bririnia.GetPar(parIds[j]).name) + @"; ";
                                     paramComplete = true;
                                 }
                             }
@@ -305,15 +281,9 @@
                                 if (par.control || par.name == "кол") {
                                     string psr = "";
                                     if (par.type == 4) {
-                                        psr = par.valueTxt;
-                                        if (replace_dotcom_to_com) {
-                                            psr = psr.Replace(';', ',');
-                                        }
-                                        if (replace_newline_to_space) {
-                                            psr = psr.Replace('\n', ' ');
-                                            psr = psr.Replace('\r', ' ');
-                                            psr = psr.Replace("  ", " ");
-                                        }
+                                        // Cleaned here but escaped only when quoted below, so the
+                                        // "не определено" and empty checks see the plain text.
+                                        psr = cleanText(par.valueTxt, replace_dotcom_to_com, replace_newline_to_space);
                                     } else {
                                         psr = par.value;
                                     }
@@ -330,12 +300,12 @@
                                     // empty, or failed to parse as a number.
                                     if (psr != "не определено" && psr != "" && psr_num != untouchedVal) {
                                         if (bririnia.GetPar(childParIds[i]).type == 4) {
-                                            psr = "'" + psr + "'";
+                                            psr = "'" + rtfText(psr) + "'";
                                         } else {
                                             float f6 = untouchedVal; f6 = obdera.tools.ParseManager.ParseFloat(f6, psr);
                                             psr = string.Format("{0:#0.#########}", f6).Replace(',', '.');
                                         }
-                                        phr += @"{\cf6" + bririnia.GetPar(childParIds[i]).name + "}=" + psr + @"; ";
+                                        phr += @"{\cf6" + rtfText(bririnia.GetPar(childParIds[i]).name) + "}=" + psr + @"; ";
                                     }
                                 }
                             }
@@ -369,7 +339,7 @@
                         if (tsep[i] != 0) {
                             i_Element tmpElem = bririnia.GetElem(selected, tsep[i]);
                             if (tmpElem != null) {
-                                tsepTxt += tmpElem.metka + "-";
+                                tsepTxt += rtfText(tmpElem.metka) + "-";
                             } else {
                                 tsepTxt += "[error]-";
                             }
@@ -392,14 +362,14 @@
 
             if (do_formuls) {
                 retVal += @"{\par}{\cf2\b+ФОРМУЛЫ;}{\par}";
-                // Writes every key of Aformula unchanged on its own line.
+                // Writes every key of Aformula on its own line, escaped but otherwise unchanged.
                 int aformulaCnt = el.Aformula.Count;
                 string frm = "";
                 string[] aformula = new string[el.Aformula.Keys.Count];
                 el.Aformula.Keys.CopyTo(aformula, 0);
                 for (int i = 0; i < aformulaCnt; i++) {
                     string frmdrop = aformula[i];
-                    frm += "   " + frmdrop + @";{\par}";
+                    frm += "   " + rtfText(frmdrop) + @";{\par}";
                 }
 
                 retVal += frm;
@@ -417,15 +387,15 @@
                     if (ms.id_to == selected) {
                         continue; // связь объекта с первым элементом добавляет транслятор, в тексте модели ее нет
                     }
-                    ln += @"  {\cf6\bСВЯЗЬ}=" + (ms.id_to == 0 ? "0" : bririnia.GetElem(ms.id_to).metka.Trim()) +
-                            "-" + (ms.id_from == 0 ? "0" : bririnia.GetElem(ms.id_from).metka.Trim()) + ";";
+                    ln += @"  {\cf6\bСВЯЗЬ}=" + (ms.id_to == 0 ? "0" : rtfText(bririnia.GetElem(ms.id_to).metka.Trim())) +
+                            "-" + (ms.id_from == 0 ? "0" : rtfText(bririnia.GetElem(ms.id_from).metka.Trim())) + ";";
                     foreach (i_PMS pms in bririnia.m_MS.GetPMS(ms_id)) {
                         string pmsVal = string.Format("{0:#0.#########}", pms.value).Replace(',', '.');
                         // A nonzero wwpms names a parameter by its 1-based position in parIds, and
                         // a negative value adds a minus sign. For example, -2 prints "-" followed
-                        // by the name of parIds[1].
+                        // by the escaped name of parIds[1].
                         if (pms.wwpms != 0 && System.Math.Abs(pms.wwpms) <= parIds.Length) { // параметр мог быть удален
-                            pmsVal = (pms.wwpms < 0 ? "-" : "") + bririnia.GetPar(parIds[System.Math.Abs(pms.wwpms) - 1]).name;
+                            pmsVal = (pms.wwpms < 0 ? "-" : "") + rtfText(bririnia.GetPar(parIds[System.Math.Abs(pms.wwpms) - 1]).name);
                         }
                         ln += @" {\cf12 " + actions[pms.type] + "}=" + pmsVal + ";";
                     }
@@ -445,6 +415,23 @@
             // Backslashes are escaped first so that the backslashes added for the braces are not
             // doubled again; for example, "a{b}" becomes "a\{b\}".
             return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+        }
+
+        /// <summary>
+        /// Applies the two replace switches to model text: ';' becomes ',' and line breaks become
+        /// spaces. A Windows line break "\r\n" first becomes two spaces, and the double-space
+        /// replace then reduces it to one. The result is not escaped; callers pass it to rtfText.
+        /// </summary>
+        static string cleanText(string text, bool replaceDotcom, bool replaceNewline) {
+            if (replaceDotcom) {
+                text = text.Replace(';', ',');
+            }
+            if (replaceNewline) {
+                text = text.Replace('\n', ' ');
+                text = text.Replace('\r', ' ');
+                text = text.Replace("  ", " ");
+            }
+            return text;
         }
 
         /// <summary>
